A replacement-order row records which plate an order is placed on and the rectangle it occupies, but nothing can tell whether that placement makes sense. A rectangle can run off the plate, lie on top of another order on the same plate, have no size, or be too small for the ordered piece, and it still looks like a normal row. We want to ask a row, given the plate size and the other rows, for a readable list of its layout problems before saving. Touching edges and turned pieces are fine. Stored columns, JSON and existing callers must stay unchanged.

The class is a plain carrier today. PLATE_NO, ORD_ITEM, ORD_LEN, WID and HEIGTH are auto-properties with a Persistent name and a display name, and none of them has any logic behind it. Whatever a caller assigns is kept as it is. The row therefore holds enough to describe a rectangle on a plate, but it gives no way to ask whether that rectangle is possible.

That matters because the values come from different places. The saving code in the controller takes WID from a position object, X and HEIGTH from the sub-material data, and the ordered sizes from the order behind the position. Each source can be right on its own while the combination is wrong. The service then inserts the rows in bulk, so just before that insert is the natural moment to check them against each other.

I want the check on the entity because every input except the plate size and the other rows is already a member of it. Writing the comparisons in the controller would work for one save path, but rows are filled in more than one part of that controller, and the edge arithmetic would soon be copied. A row that can judge itself against its neighbours gives both paths the same rules.

The form matters here. The header comment says that properties correspond one to one with database columns, so a computed property such as a right edge would look like a column. It would probably also show up in the JSON, since public properties are normally serialized. Methods avoid both problems. I add a note on this to the header so that the next person does not turn them into properties.

The geometry needs only two helpers. The right edge is X plus WID and the top edge is Y plus HEIGTH. Two rows overlap when each starts before the other ends, in both directions. I use strict comparisons, because neighbouring pieces that share a cut line are the normal result of a layout and must not be reported. The plate boundary follows the same idea: a right edge equal to the plate width is accepted, and only a larger one is a problem.

Overlap only has meaning on one plate, so plate numbers are compared first. An empty PLATE_NO never matches anything, not even another empty one, since two unassigned rows are not known to share a plate. That would silently switch off the overlap test for such a row, so the layout check reports a missing plate number as a problem of its own and still goes on to the remaining checks.

For the ordered size I accept either orientation: width against WID and length against HEIGTH, or the two swapped. The class does not say which way a piece lies on the plate, and a turned piece is legitimate. An ordered dimension left at zero passes easily, which suits me, because an unknown size is no evidence of a bad placement. This comparison assumes the ordered sizes and the layout use the same unit; they probably do, but that should be confirmed before the check is wired in.

Take a plate of 1600 by 6000. Row A sits at X 0, Y 0 with WID 1000 and HEIGTH 3000. Row B, on the same plate, sits at X 900, Y 0 with WID 800 and HEIGTH 3000, for an order 3000 wide and 800 long. At present both simply hold those numbers. With the check, B gets two messages: its right edge is 1700, beyond 1600, and it overlaps A because 900 is less than 1000. The ordered size is not reported, since the turned orientation fits exactly.

Now move B to X 1000 and cut its WID to 600. The right edge becomes 1600, which is allowed, and B starts exactly where A ends, so there is no overlap. What remains is a single message about the ordered size, because neither 3000 nor 800 fits into 600. I like this pair as an example because it exercises both equality cases and shows that the problems are found independently of each other.

A rectangle without a positive width and height is reported and the check stops there, since edges computed from it would only add misleading messages. The caller may pass the complete set of rows for a plate; the row skips itself by reference, so nobody has to filter the list first. Two separate objects with the same order number are still compared, which is right, because one order can presumably have several pieces. A neighbour with no size that lies strictly inside this row still counts as an overlap, and its own check reports the size.

I return a list of texts instead of throwing or giving a bare yes or no. A planner needs every fault of a placement at once, and the caller should decide whether a fault blocks saving or only warns. The texts are in Chinese like the display names, and they carry order number and item so that the user can find the row. Nothing calls the check by itself, so existing assignments and the insert behave as before. One thing to verify when it is adopted: one caller fills Y from a member called HEIGHT, so it has to be confirmed that Y really is the lower edge.

Tests should pin the boundaries: a row ending exactly at the plate edge, two rows sharing an edge, and the same rows moved one unit into each other. They should also cover equal coordinates on different plates, empty plate numbers on both sides, a turned order, a zero width, and a list that contains the row itself. A serialization test comparing the property names in the JSON with the mapped ones would guard the promise that the stored and transmitted shape does not change.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SOA.Persistent;
 namespace dorrodor.IPD.Entity.IpdPs
@@ -13,6 +14,8 @@
      ///[JsonObject]：便于服务器和客户端进行json格式数据传输
      ///[DisplayName("记录主键")] ：属性的显示名称
      ///[Persistent("PKID")]：数据访问层组件，自动生成对应的insert,update等sql语句
+     ///布局校验（超出钢板、相互重叠、容不下订单尺寸）以方法而不是属性的形式提供，
+     ///方法不对应数据库字段，也不会出现在json数据中
      [Serializable]
      [Table("SUPERSEDE_ORDER")]
        
@@ -22,6 +25,12 @@
         [Persistent("PLATE_NO")]
         [DisplayName("钢板号")]
         public string PLATE_NO{get;set;}
+
+        ///是否与另一条记录位于同一块钢板，钢板号为空时视为不在同一块钢板
+        public bool IsSamePlate(SUPERSEDE_ORDER other)
+        {
+            return !string.IsNullOrEmpty(PLATE_NO) && PLATE_NO == other.PLATE_NO;
+        }
         
 
         ///:订单号:
@@ -34,6 +43,12 @@
         [Persistent("ORD_ITEM")]
         [DisplayName("订单项次号")]
         public string ORD_ITEM{get;set;}
+
+        ///订单号与订单项次号的组合，用于布局校验的提示文字
+        public string GetOrderLabel()
+        {
+            return string.Format("{0}-{1}", ORD_NO, ORD_ITEM);
+        }
         
 
         ///:替代后订单订单标准:
@@ -58,6 +73,14 @@
         [Persistent("ORD_LEN")]
         [DisplayName("替代后订单长度")]
         public decimal ORD_LEN{get;set;}
+
+        ///所占区域能否容纳订单的宽度和长度，允许旋转90度
+        public bool IsOrderSizeCovered()
+        {
+            bool straight = ORD_WID <= WID && ORD_LEN <= HEIGTH;
+            bool turned = ORD_LEN <= WID && ORD_WID <= HEIGTH;
+            return straight || turned;
+        }
         
 
         ///:替代后订单重量:
@@ -100,12 +123,64 @@
         [Persistent("WID")]
         [DisplayName("宽度")]
         public decimal WID{get;set;}
+
+        ///右边界的X坐标
+        public decimal GetRight()
+        {
+            return X + WID;
+        }
         
 
         ///:高度:
         [Persistent("HEIGTH")]
         [DisplayName("高度")]
         public decimal HEIGTH{get;set;}
+
+        ///上边界的Y坐标
+        public decimal GetTop()
+        {
+            return Y + HEIGTH;
+        }
+
+        ///是否与同一块钢板上的另一条记录重叠，仅边界相接不算重叠
+        public bool IsOverlapping(SUPERSEDE_ORDER other)
+        {
+            return IsSamePlate(other)
+                && X < other.GetRight() && other.X < GetRight()
+                && Y < other.GetTop() && other.Y < GetTop();
+        }
+
+        ///检查本条记录的布局，返回发现的全部问题，没有问题时返回空列表
+        ///plateWid、plateHeigth为钢板在X、Y方向的尺寸，orders可以包含本条记录自身
+        public List<string> CheckLayout(decimal plateWid, decimal plateHeigth, IEnumerable<SUPERSEDE_ORDER> orders)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(PLATE_NO))
+            {
+                problems.Add(string.Format("订单{0}没有钢板号", GetOrderLabel()));
+            }
+            if (WID <= 0 || HEIGTH <= 0)
+            {
+                problems.Add(string.Format("订单{0}的宽度或高度无效", GetOrderLabel()));
+                return problems;
+            }
+            if (X < 0 || Y < 0 || GetRight() > plateWid || GetTop() > plateHeigth)
+            {
+                problems.Add(string.Format("订单{0}超出钢板范围", GetOrderLabel()));
+            }
+            if (!IsOrderSizeCovered())
+            {
+                problems.Add(string.Format("订单{0}所占区域小于订单尺寸", GetOrderLabel()));
+            }
+            foreach (SUPERSEDE_ORDER other in orders)
+            {
+                if (!ReferenceEquals(this, other) && IsOverlapping(other))
+                {
+                    problems.Add(string.Format("订单{0}与订单{1}重叠", GetOrderLabel(), other.GetOrderLabel()));
+                }
+            }
+            return problems;
+        }
         
 
      }
